The job card count on each row of the vehicle gross profit report cannot be trusted. A vehicle with several itemised job cards in the month is often shown with just one, and the figure can depend on the order in which the rows arrive. A card with lines for both a truck and its linked trailer is counted twice on that truck's row. JobCardCount should be the number of different job cards behind the maintenance cost on the row, each counted once. Maintenance costs and the rules for matching cards to vehicles must stay as they are.

The count goes wrong where job card rows are folded into headerJobByReg and headerJobByFleet. Each entry holds a cost and a plain integer Cnt. When a detail line is booked to a key that already exists, the cost grows but the count is carried over unchanged. Only the first booking under a key sets it to 1. That keeps a card with five lines from counting as five, but it also means a second itemised card for the same vehicle never counts at all.

Take a truck ABC1 with card 101, which has lines of 300 and 200, and card 102, which has one line of 500. Today the entry goes from (300, 1) to (500, 1) to (1000, 1). The cost of 1000 is right, but the row reports one job card where there are two. Anyone who divides maintenance by job cards gets 1000 per card instead of 500.

Cards without lines follow a different path, and that one does add one to the count when the key exists. Mixing the two kinds makes the result depend on row order. Say card 104 has no lines and a header total of 250, and card 105 has a single line of 100, both for ABC1. If 105 is read first, the entry becomes (100, 1) and then (350, 2). If 104 is read first, it becomes (250, 1) and then (350, 1). The same data gives either two cards or one.

There is an error in the other direction when a row is assembled for a truck. The truck's count and the count of every linked trailer are simply added together. If card 103 has a line of 400 for ABC1 and a line of 150 for its linked trailer TRL9, each registration holds a count of 1 and the row shows 2. Only one card was opened. The costs are separate amounts and do belong together, but the count is inflated.

Both faults have the same cause: an integer cannot remember which cards it stands for. While folding, I need to know whether this card has already been seen under this key, and while combining truck and trailers I need to know whether two entries share a card. The card number is already at hand as jcNo on every row, so I keep a HashSet<int> of card numbers next to the cost in place of the integer.

A narrower repair would be to add one whenever a detail line belongs to a card not yet seen for that key. It would still need a set per key to decide that, and it would still throw the numbers away before the truck and its trailers are combined. The card shared by ABC1 and TRL9 would go on counting twice. Carrying the sets through to the row settles both cases with one idea.

Another option is to compute the counts in the query with a distinct count. I do not like that here, because which vehicle a line belongs to is decided in C#: linkedReg and linkedFleet take the line's own values and otherwise the header's. Moving that choice into SQL would duplicate the rule, and it still would not merge a truck with its trailers.

The folding code is also written out four times, twice for detail lines and twice for header totals, with the two pairs differing only in how they treat the count. With a set that difference disappears, so one small helper, BookJobCost, can serve all four. It ignores a blank key, starts an entry with zero cost and an empty set when none exists, records the card and adds the cost. The blank checks move into it, so a card with no fleet number still creates no fleet entry.

On the row itself, jobCardNos starts as a fresh set and takes in the cards of whichever truck entry matches, then those of each matching trailer entry. It has to be its own set. If I reused the set stored in headerJobByReg and merged trailer cards into it, I would alter the dictionary, and another truck linked to a trailer with that key could pick up cards that are not its own. UnionWith on a new set only reads the stored ones.

With this in place, the first example ends as a cost of 1000 with cards 101 and 102, so the count is 2. The mixed example gives 350 and a count of 2 whichever of 104 and 105 comes first. For card 103, ABC1 contributes 400 and TRL9 contributes 150, total maintenance is 550 as before, and the union holds only 103, so the count is 1. Some rows will therefore show a higher number than today and some a lower one, and both are intended.

The costs do not move. Every booking that adds dCost or hCost today still adds the same amount under the same key, and the guard through seenHeaderJobs still stands in front of the header booking. The order of matching also holds: registration first, then the fleet number with its excluded values, and for a trailer the fleet number only if trailerByReg knows it. I leave those conditions exactly as they stand, since changing them would shift money between rows.

One edge case is worth spelling out. Two linked trailers can share a fleet number and both fall back to the same headerJobByFleet entry. Today the count of that entry is added for each of them, and afterwards its cards count once. The cost is still added for each trailer, as now. Whether that is right is a question about matching, not counting, so I do not answer it here. A trailer linked to two trucks likewise shows its cards on both rows, which is correct for a per-row figure.

JobCardCount stays an integer on the row, filled from the size of the set, so the shape of the response is the same and a client only sees better numbers. Memory is no concern: each set holds one integer per card and key for a single month. The comments that speak of adding to the count have to change too, because they would describe arithmetic that no longer happens.

A test should pin down four things: two itemised cards for one truck give 2, one card with several lines gives 1, a card split between a truck and its linked trailer gives 1 with both costs intact, and a mix of itemised and plain cards gives the same count in either row order. I would also assert TruckMaintenance and TrailerMaintenance in each case, so that a later change to the counting cannot quietly disturb the money.

@@ -366,10 +366,11 @@
             // limited to trucks, so trailer registrations get their own keys too.
             var jobRows = (await connection.QueryAsync<dynamic>(mainJobSql, new { StartDate = startDate, EndDate = endDate })).ToList();
 
-            // Both dictionaries hold job-card cost and count per registration or fleet number. The
-            // per-truck step later reads them for trucks and their linked trailers alike.
-            var headerJobByReg = new Dictionary<string, (decimal Cost, int Cnt)>(StringComparer.OrdinalIgnoreCase);
-            var headerJobByFleet = new Dictionary<string, (decimal Cost, int Cnt)>(StringComparer.OrdinalIgnoreCase);
+            // Both dictionaries hold job-card cost and the distinct card numbers behind it, per
+            // registration or fleet number. The per-truck step later reads them for trucks and
+            // their linked trailers alike, and needs the numbers to count a shared card once.
+            var headerJobByReg = new Dictionary<string, (decimal Cost, HashSet<int> Cards)>(StringComparer.OrdinalIgnoreCase);
+            var headerJobByFleet = new Dictionary<string, (decimal Cost, HashSet<int> Cards)>(StringComparer.OrdinalIgnoreCase);
 
             // jobsWithDetailsFound marks cards that have at least one detail line. seenHeaderJobs
             // makes sure a card without lines is booked only once, even if its number appears on
@@ -411,44 +412,18 @@
                         string linkedReg = !string.IsNullOrWhiteSpace(dReg) ? dReg : hReg;
                         string linkedFleet = !string.IsNullOrWhiteSpace(dFleet) ? dFleet : hFleet;
 
-                        if (!string.IsNullOrWhiteSpace(linkedReg))
-                        {
-                            if (headerJobByReg.TryGetValue(linkedReg, out var current))
-                                headerJobByReg[linkedReg] = (current.Cost + dCost, current.Cnt);
-                            else
-                                headerJobByReg[linkedReg] = (dCost, 1);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(linkedFleet))
-                        {
-                            if (headerJobByFleet.TryGetValue(linkedFleet, out var current))
-                                headerJobByFleet[linkedFleet] = (current.Cost + dCost, current.Cnt);
-                            else
-                                headerJobByFleet[linkedFleet] = (dCost, 1);
-                        }
+                        BookJobCost(headerJobByReg, linkedReg, jcNo, dCost);
+                        BookJobCost(headerJobByFleet, linkedFleet, jcNo, dCost);
                     }
                 }
                 else if (!seenHeaderJobs.Contains(jcNo))
                 {
                     // Fallback to header ONLY if standalone
                     seenHeaderJobs.Add(jcNo);
-                    // A card without lines books its header total and adds one to the count, under
-                    // both its truck registration and its fleet number when those are not blank.
-                    if (!string.IsNullOrWhiteSpace(hReg))
-                    {
-                        if (headerJobByReg.TryGetValue(hReg, out var current))
-                            headerJobByReg[hReg] = (current.Cost + hCost, current.Cnt + 1);
-                        else
-                            headerJobByReg[hReg] = (hCost, 1);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(hFleet))
-                    {
-                        if (headerJobByFleet.TryGetValue(hFleet, out var current))
-                            headerJobByFleet[hFleet] = (current.Cost + hCost, current.Cnt + 1);
-                        else
-                            headerJobByFleet[hFleet] = (hCost, 1);
-                    }
+                    // A card without lines books its header total and its card number, under both
+                    // its truck registration and its fleet number when those are not blank.
+                    BookJobCost(headerJobByReg, hReg, jcNo, hCost);
+                    BookJobCost(headerJobByFleet, hFleet, jcNo, hCost);
                 }
             }
 
@@ -522,35 +497,37 @@
 
                 // 3. Job Card Costs for this truck and its linked trailers
                 decimal truckMaintenance = 0;
-                int jobCardCount = 0;
+                // Collects the card numbers of the truck and its trailers. This is a set of its
+                // own, so the sets stored in the dictionaries are never changed here.
+                var jobCardNos = new HashSet<int>();
                 // Truck job-card cost follows the same rule: registration first, then a fleet
                 // number that is not one of the excluded values.
                 if (headerJobByReg.TryGetValue(regNo, out var jref))
                 {
-                    truckMaintenance += jref.Cost; jobCardCount += jref.Cnt;
+                    truckMaintenance += jref.Cost; jobCardNos.UnionWith(jref.Cards);
                 }
                 else if (!string.IsNullOrWhiteSpace(fleetNo) && fleetNo != "0" && fleetNo != "NONE" && fleetNo != "SUB" && fleetNo != "RENTAL" && fleetNo != "SLT" && headerJobByFleet.TryGetValue(fleetNo, out var fref))
                 {
-                    truckMaintenance += fref.Cost; jobCardCount += fref.Cnt;
+                    truckMaintenance += fref.Cost; jobCardNos.UnionWith(fref.Cards);
                 }
 
                 decimal trailerMaintenance = 0;
                 // Each linked trailer adds its job-card cost by registration. If none exists and
                 // the trailer is in the in-house trailer list, its fleet number is tried instead,
-                // with the same exclusions. Trailer card counts are added to the truck's
-                // JobCardCount.
+                // with the same exclusions. Trailer cards join the truck's set, so a card with
+                // lines for both the truck and a trailer counts once in JobCardCount.
                 foreach (var lt in linkedTrailerRegs)
                 {
                     if (headerJobByReg.TryGetValue(lt, out var trailerJob))
                     {
-                        trailerMaintenance += trailerJob.Cost; jobCardCount += trailerJob.Cnt;
+                        trailerMaintenance += trailerJob.Cost; jobCardNos.UnionWith(trailerJob.Cards);
                     }
                     else if (trailerByReg.TryGetValue(lt, out var tobj))
                     {
                         string lFleet = ((string?)tobj.FleetNo ?? "").Trim();
                         if (!string.IsNullOrWhiteSpace(lFleet) && lFleet != "0" && lFleet != "NONE" && lFleet != "SUB" && lFleet != "RENTAL" && lFleet != "SLT" && headerJobByFleet.TryGetValue(lFleet, out var fl))
                         {
-                            trailerMaintenance += fl.Cost; jobCardCount += fl.Cnt;
+                            trailerMaintenance += fl.Cost; jobCardNos.UnionWith(fl.Cards);
                         }
                     }
                 }
@@ -627,7 +604,7 @@
                     TruckMaintenance = truckMaintenance,
                     TrailerMaintenance = trailerMaintenance,
                     TotalMaintenance = totalMaintenance,
-                    JobCardCount = jobCardCount,
+                    JobCardCount = jobCardNos.Count,
                     TruckHp = truckHp,
                     TrailerHp = trailerHp,
                     TotalHp = totalHp,
@@ -846,4 +823,24 @@
         // unchanged.
         return reportResult;
     }
+
+    /// <summary>
+    /// Adds a cost to the running total of one registration or fleet number and records the job
+    /// card it came from. A blank key is ignored. The card set drops repeats, so a card with
+    /// several lines for the same vehicle counts once, whatever order its rows arrive in.
+    /// </summary>
+    private static void BookJobCost(
+        Dictionary<string, (decimal Cost, HashSet<int> Cards)> totals,
+        string key,
+        int jobCardNo,
+        decimal cost)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return;
+
+        if (!totals.TryGetValue(key, out var current))
+            current = (0, new HashSet<int>());
+
+        current.Cards.Add(jobCardNo);
+        totals[key] = (current.Cost + cost, current.Cards);
+    }
 }
